The ingredient classification handler can only keep track of one update at a time, although users may have several classification windows open. If a second window starts its update before the first one has finished, the first window's document is lost and the refresh goes to the wrong window. Each open window should have its own update in progress, so that finishing one refreshes that window with its own data. An update that is rejected or fails before saving must leave nothing behind for a later refresh to pick up. A single window must keep updating as it does now.

An update is handled in two steps. OnFormDataUpdateBefore looks up the form by FormUID, builds a document from it and lets the document validate. OnFormDataUpdateAfter later writes that document back into the form. The only link between the two steps is the pair of fields tempForm and tempUdo on the handler, and the comment on tempUdo already warns that both values must come from the same update.

Nothing enforces that warning. The fields hold one form and one document for the whole handler, and every call to OnFormDataUpdateBefore overwrites them, whichever window it is for. OnFormDataUpdateAfter receives its own businessObjectInfo, but the form it reloads is whatever tempForm happens to hold. This works while before and after strictly alternate, and stops working once two windows interleave. Whether that happens often depends on what runs between the two events, for example a message box raised by another handler, and that is still to be checked.

Take two windows with the FormUID values "F_12" and "F_15". Suppose the before event runs for F_12, then for F_15, and then the after event arrives for F_12. Under the present lines both fields belong to F_15 by then, so the F_15 document is written into F_15 and F_12 is not refreshed from its own document. With one entry per FormUID, the after event for F_12 finds the F_12 form and document, and the F_15 entry stays in place until its own after event arrives.

I want a dictionary keyed by FormUID, because the before step already uses that value to find the form, and it identifies the window in both events. Each entry holds the form and the document together in a small private class, so the two can no longer come from different updates. Two separate dictionaries would bring back the chance of a mismatch. Rebuilding the document from CurrentForm in the after step would avoid stored state altogether, but it would no longer write back the very document that was validated before saving, which is a larger change in behaviour than I need.

The present code also assigns the fields before the check, so a rejected update leaves its form and document behind. I prefer to store the entry only once LoadToFormBeforeUpdate has returned true, and to drop any older entry for the same FormUID at the start of the before step. A failed validation or an exception then leaves nothing for that window. The error message and the SetBubbleEvent(false) call on a failed check stay as they are.

The after step takes its entry out of the dictionary before doing anything else, so an entry is used once and the handler does not keep hold of the form afterwards. If there is no entry, the step returns immediately, without even adding the "Load" data source, because there is no validated document to write back. That is a small visible difference: today an after event without a matching before event works on null fields or on the previous window's values. I don't expect that sequence in normal use, since a rejected update should not reach its after event.

Inside both methods I can keep tempForm and tempUdo as local variables, so the rest of the after step, with its three independent try blocks, works on the same names as now. The header comment and the summaries that describe shared fields have to change too, because they would otherwise be false. An accepted update whose after event never arrives would keep its entry until the same window updates again, which I accept.

A test should run before F_12, before F_15, after F_12, after F_15, and check that each form gets its own document exactly once. A second case should make the check fail for F_12 and confirm that a following after event for F_12 writes nothing. A third should run a plain before and after pair for one window twice in a row, to show that the ordinary flow still refreshes the form each time.

@@ -3,9 +3,11 @@
  * document created by UdoFactoryClass. Before add, update and delete, the handler fills a new
  * document from the form and lets it validate. A failed check shows a status-bar error and calls
  * SetBubbleEvent(false). After load and after update, the document is written back into the form
- * with LoadToForm. Update is split across two events that share the tempForm and tempUdo fields,
- * so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form.
+ * with LoadToForm. Update is split across two events that share one pending entry per FormUID,
+ * so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter for the same form. Updates of
+ * different forms may overlap.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -70,29 +72,42 @@
         #region Handle Update
 
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter. It holds the form
-        /// looked up through the application's Forms collection by FormUID, not CurrentForm.
-        /// </summary>
-        private SAPbouiCOM.Form tempForm = null;
-
-        /// <summary>
-        /// The document built from the form before the update. OnFormDataUpdateAfter loads it back
-        /// into tempForm, so both values must come from the same update.
-        /// </summary>
-        private CylaLia.ProcessForce.API.Documents.Ingredients.IIngredientClassification tempUdo;
+        /// One update between its before and after event. The form and the document built from it
+        /// are kept together, so both values always come from the same update.
+        /// </summary>
+        private class PendingUpdate
+        {
+            /// <summary>
+            /// The form looked up through the application's Forms collection by FormUID, not
+            /// CurrentForm.
+            /// </summary>
+            public SAPbouiCOM.Form Form;
+
+            /// <summary>
+            /// The document built from the form before the update.
+            /// </summary>
+            public IIngredientClassification Udo;
+        }
+
+        /// <summary>
+        /// Filled by OnFormDataUpdateBefore and emptied by OnFormDataUpdateAfter. The key is the
+        /// FormUID, so every open form has its own pending update.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
 
         /// <summary>
         /// Unlike add and delete, this step does not freeze the form, while OnFormDataUpdateAfter
-        /// unfreezes tempForm. An early return on a failed check still leaves tempForm and tempUdo
-        /// assigned.
+        /// unfreezes it. The update is remembered only when the check passes, so a rejected or
+        /// failed one leaves no entry for its form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                tempForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-
-                tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctIngredientClassification) as API.Documents.Ingredients.IIngredientClassification;
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+                var tempForm = Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+
+                var tempUdo = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctIngredientClassification) as API.Documents.Ingredients.IIngredientClassification;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -100,6 +115,7 @@
                     this.SetBubbleEvent(false);
                     return;
                 }
+                pendingUpdates[businessObjectInfo.FormUID] = new PendingUpdate { Form = tempForm, Udo = tempUdo };
             }
             catch (System.Exception ex)
             {
@@ -114,12 +130,20 @@
         #region Handle After Update
 
         /// <summary>
-        /// Uses three independent try blocks, so a failure in one does not skip the others. The
+        /// Takes the pending update of this form and does nothing when there is none. Then it
+        /// uses three independent try blocks, so a failure in one does not skip the others. The
         /// "Load" user data source is added, the saved document is written into tempForm, and then
         /// "Load" is set to "1".
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            PendingUpdate pending;
+            if (!pendingUpdates.TryGetValue(businessObjectInfo.FormUID, out pending))
+                return;
+            pendingUpdates.Remove(businessObjectInfo.FormUID);
+            var tempForm = pending.Form;
+            var tempUdo = pending.Udo;
+
             try
             {
                 // Any exception from adding the data source is swallowed, and no message is shown
